The playback test in the file-list tests points HOME at the test directory so that ALSA writes the played sound into a file, and restores HOME only as its very last statement. If the file cannot be read or the comparison fails, HOME is never restored. Every later test in the same process then runs with HOME aimed at a directory that probably no longer exists. HOME should go back to its original value whenever this test class has changed it, whether the test passes or fails, so that one failure cannot spread to unrelated tests.

Today PlaySendsTheSelectedFileToTheSoundDevice writes an .asoundrc into dir, saves the current HOME in a local variable named home, and sets HOME to dir. It then selects the second row, clicks play, sleeps, reads played.raw and compares it with the first 80000 bytes of ikinci.wav. Only after the using block closes does it call SetEnvironmentVariable("HOME", home). That restore sits on the success path alone. If File.ReadAllBytes throws because played.raw was never written, or Assert.Equal fails, the exception leaves the method before that line runs.

Here is a concrete case. Say HOME is /home/user when the run starts, and the sound device writes nothing, so ReadAllBytes throws FileNotFoundException. With the present lines, HOME is still dir when the next test class starts. dir belongs to this test's fixture and is probably removed by base.Dispose. Any later code that reads HOME, including ALSA looking for its configuration, then sees a path that no longer exists. That produces a second failure that has nothing to do with its own test. With the new lines, the same exception still fails this test, but Dispose sets HOME back to /home/user before base.Dispose runs.

I want the restore to live in Dispose rather than in a try/finally inside the test. xUnit calls Dispose after every test of an IDisposable test class, whatever its outcome, and this class already uses Dispose to clean up the form. A try/finally would also work, but it would re-indent the whole test body. Any future test that needs the file-backed sound device would then have to repeat the same pattern. So I move the setup into a small private helper. It writes .asoundrc, saves HOME into a field, records that HOME was changed, points HOME at dir, and returns the path of played.raw. The test then just takes that path from the helper.

HOME may legitimately be unset, so I cannot use "home is null" to mean "HOME was never touched". For that reason I add a separate homeChanged flag. When it is set, Dispose calls SetEnvironmentVariable("HOME", home). If home was null, that call removes the variable again, which is the correct restore. DeleteRemovesTheFileAndItsRowOnlyWhenConfirmed never calls the helper, so for that test homeChanged stays false and Dispose leaves HOME alone, just as today.

Order inside Dispose matters a little. I dispose the form first, which probably releases the player and its audio device while the temporary configuration is still in place. Next I restore HOME. base.Dispose comes last, since it is probably what deletes dir. Restoring HOME before the directory goes away means there is never a moment when HOME points at a missing path. Each xUnit test gets a fresh instance of the class, so the fields cannot carry a stale value from one test to the next.

The old restore line at the end of the test has to go. Otherwise HOME would be restored twice, and the local home variable it used no longer exists. The comment about ALSA writing PCM into played.raw moves with the setup into the helper, with a note that HOME is restored in Dispose. The comment about Mono dropping the last half second stays at the test, because it explains the sleep and the 80000-byte comparison, and that comparison does not change.

Nothing in the assertions changes. The test still compares the same bytes from the same file after the same two-second wait, so no check is loosened. The .asoundrc file stays inside dir as before and is removed along with it.

To confirm the fix, I can make the playback test fail on purpose, for example by comparing against the other file. The test after it should then see the original HOME. With the present lines it sees dir instead.

@@ -11,6 +11,8 @@
     public class FileListTest : ProgramTest
     {
         private readonly mainForm form = new mainForm();
+        private bool homeChanged;
+        private string home;
 
         public FileListTest()
         {
@@ -22,6 +24,9 @@
         public override void Dispose()
         {
             form.Dispose();
+            // HOME, test başarısız olsa bile eski değerine döner
+            if (homeChanged)
+                System.Environment.SetEnvironmentVariable("HOME", home);
             base.Dispose();
         }
 
@@ -31,14 +36,21 @@
             grid.CurrentCell = grid.Rows[row].Cells[0];
         }
 
+        // ALSA'nın varsayılan cihazı çalınan PCM'i played.raw dosyasına yazar;
+        // HOME, Dispose'da eski değerine döndürülür
+        private string soundDeviceToFile()
+        {
+            File.WriteAllText(Path.Combine(dir, ".asoundrc"), "pcm.!default { type file; slave.pcm \"null\"; file \"" + dir + "/played.raw\"; format \"raw\" }");
+            home = System.Environment.GetEnvironmentVariable("HOME");
+            homeChanged = true;
+            System.Environment.SetEnvironmentVariable("HOME", dir);
+            return Path.Combine(dir, "played.raw");
+        }
+
         [Fact]
         public void PlaySendsTheSelectedFileToTheSoundDevice()
         {
-            // ALSA'nın varsayılan cihazı çalınan PCM'i played.raw dosyasına yazar
-            File.WriteAllText(Path.Combine(dir, ".asoundrc"), "pcm.!default { type file; slave.pcm \"null\"; file \"" + dir + "/played.raw\"; format \"raw\" }");
-            string home = System.Environment.GetEnvironmentVariable("HOME");
-            System.Environment.SetEnvironmentVariable("HOME", dir);
-            string played = Path.Combine(dir, "played.raw");
+            string played = soundDeviceToFile();
 
             // Mono, ALSA'nın tamponundaki son yarım saniyeyi dosyaya yazmadan cihazı kapatır
             select(1);
@@ -51,7 +63,6 @@
                 reader.Read(data, 0, data.Length);
                 Assert.Equal(data.Take(80000), sound);
             }
-            System.Environment.SetEnvironmentVariable("HOME", home);
         }
 
         [Fact]
